The scene builder repeats the same two-step idiom more than two dozen times: make a named child under a parent, then immediately add one component to it and keep only that component. The repetition makes the constructor long and noisy. It also hides the few places that genuinely need the child object itself, for example to add a second component. I'd like the single-component case expressed once and reused everywhere it occurs, including the skin parts. The hierarchy, names, component order and the fields other code reads must stay exactly as they are today.

The constructor builds the whole hierarchy by hand, and by far its most common shape is `Child(name, parent).AddComponent<T>()`. The result is either stored in a field, kept in a local, or used once to set a property such as `.text` or `.sprite`. It appears for the player name text, the retry button and its label, the game manager, the score and player count texts, and the background and three grass renderers. It appears again for the skin database, the six skin item images with their name and button texts, the money text, the unlock button label, the confirm dialog's text, the shop badge, the two enemy audio sources, the save point and the sound effect trigger. `Skinned` uses it once more inside its loop for every skin part. Each instance says the same thing: a child that exists only to carry one component.

The cause is simply that the only helper, `Child`, returns the `GameObject`. Any caller that wants the component has to chain the `AddComponent` call itself. Nothing is wrong with the behaviour, but every line carries the same noise, and it buries the lines that really differ. Those are the ones that keep the object, like `deathParticlePrefab`, the skin item's `button`, `unlockButton`, `shopButton`, or the countdown that gets a `Text` and a `CountdownText` on the same object.

I'll add a generic overload, `Child<T>(string name, GameObject parent) where T : Component`, that calls the existing `Child` and adds `T`, returning the component. It sits next to `Child` with the same parameters, so call sites read as "a Text child named Score under hud". The `Component` constraint matches what `AddComponent<T>` itself demands, so every type used today (Text, Image, Button, TextMeshPro, TextMeshProUGUI, SpriteRenderer, AudioSource and the game's own scripts) still fits.

The code suggests other options. One is to change `Child` itself to take an optional component type. That would break every site that needs the bare object and would push a `Type` argument and a cast into the call sites. Another is a family of specific helpers such as a text child or an image child. That multiplies names for what is one idea. A single generic overload covers every case with no casts.

Overload resolution needs a moment's thought. Keeping both `Child(string, GameObject)` and `Child<T>(string, GameObject)` is legal. A call without type arguments, such as `Child("Prefabs", root)`, cannot infer `T` from its arguments, so the generic candidate drops out and the plain version is chosen. The helper's own body, `Child(name, parent).AddComponent<T>()`, resolves the same way, so there is no recursion.

Behaviour must be identical, and it is, because the helper performs the same two calls in the same order. The comments in the constructor rely heavily on ordering. The root is inactive while building, so AddComponent sends no messages. Components are enabled in the order they were added, which is why the terrain's `Ferr2DT_PathTerrain` has to come before the adaptor. Children are woken depth first in the order they were created. None of this changes, because every converted line still creates the child and then adds its one component before the next statement runs. The terrain lines are untouched anyway, since they add three components to one object.

Some sites chain a property onto the result, such as the retry label's `.text = "Retry"` and the confirm text's `.text = "Unlock a random skin for 30?"`. These keep working unchanged as `Child<Text>(...).text = ...`, since the helper returns the same Text that `AddComponent` returned. `SkinDatabase database = Child<SkinDatabase>("SkinDatabase", root);` still gives the local its component, and the following assignments to its arrays read as before. In `Skinned`, the loop body becomes `Child<SpriteRenderer>(part, player);`, still discarding the renderer. The names still come from `skinParts`, so `TouchScript.updatePlayerSkin` finds the same six children by exact name.

Take the score text as an example. Today `game.scoreText = Child("Score", hud).AddComponent<Text>();` creates a GameObject named "Score", parents it under "Canvas" without keeping world position, adds a Text and stores it. Under the new lines, `game.scoreText = Child<Text>("Score", hud);` creates the same "Score" object under the same parent with the same zero local position, adds the same Text and stores it. The player count goes the same way. It still ends up as a "PlayerCount" child of "UserAmount", so it still shows and hides with that panel, as its comment says.

The enemy's music shows a second case. `enemy.mainSong = Child<AudioSource>("MainSong", enemyObject);` and the drums line each make a child of "Enemy" carrying an AudioSource. The following lines then assign the "main song" and "drums" clips and start only the main song, exactly as now.

I leave alone the lines where the object is needed beyond one component. These are the `LivePlayer` prefab, the reconnect panel and user amount panel, the death particle, the skin item and its button, the unlock button, the shop button, the countdown, the score and highscore lines, the lives bar, hearts, the enemy objects and the cylinder. Forcing them through the new overload would mean fetching `.gameObject` back out, which reads worse. The comments that describe the hierarchy stay true, because the hierarchy does not change. I only add a short summary above the new overload saying it returns the component rather than the object.

Nothing outside this class should notice the change. The program's command handling reads `scene.game`, `scene.skinManager.content`, `scene.unlockMenu`, `scene.events` and `scene.gameOver`, and the tests call `scene.netty.ReceiveData`. All of those are public readonly fields whose types and contents stay the same. `Child` keeps its signature for the sites that use it, and no public member is renamed.

A test that pins this down should check the built hierarchy rather than the code shape. The "Score" child under "Canvas" should have a Text that is the same instance as `game.scoreText`. Each of the six skin part names should exist under the player with a SpriteRenderer. The reconnect panel's "Text" child should still read "Retry". The confirm menu's text should be unchanged. The main song should be playing while the drums are not. Existing tests that drive the scene through packets and commands should pass untouched. Since they all go through the same objects, they are the strongest check that this refactor changes nothing observable.

@@ -56,16 +56,16 @@
         // reads, and a PlayerName text.
         events.livePlayerPrefab = Skinned(Child("LivePlayer", prefabs));
         events.livePlayerPrefab.AddComponent<Animator>();
-        Child("PlayerName", events.livePlayerPrefab).AddComponent<TextMeshPro>();
+        Child<TextMeshPro>("PlayerName", events.livePlayerPrefab);
         events.userAmountUI = Child("UserAmount", hud);
         events.reconnectNetworkUI = Child("ReconnectPanel", hud);
-        Child("RetryButton", events.reconnectNetworkUI).AddComponent<Button>();
-        Child("Text", events.reconnectNetworkUI).AddComponent<Text>().text = "Retry";
+        Child<Button>("RetryButton", events.reconnectNetworkUI);
+        Child<Text>("Text", events.reconnectNetworkUI).text = "Retry";
         // The reconnect panel starts hidden; its children stay active themselves, so they wake
         // with it.
         events.reconnectNetworkUI.SetActive(false);
 
-        game = Child("GameManager", root).AddComponent<MTSGameManager>();
+        game = Child<MTSGameManager>("GameManager", root);
         // Sprite counts bound the skin indexes: 484 icons, 6 centres, 8 borders and 7 wings, named
         // icon0 to icon483 and so on.
         game.skinIcon = Assets<Sprite>("icon", 484);
@@ -78,19 +78,19 @@
         game.mediumButtons = Assets<Sprite>("button", 8);
         game.deathParticlePrefab = Child("DeathParticle", prefabs);
         game.deathParticlePrefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "particle" };
-        game.scoreText = Child("Score", hud).AddComponent<Text>();
+        game.scoreText = Child<Text>("Score", hud);
         // The player count sits inside the user amount panel, so it shows and hides with it.
-        game.playerCountText = Child("PlayerCount", events.userAmountUI).AddComponent<Text>();
+        game.playerCountText = Child<Text>("PlayerCount", events.userAmountUI);
         // The local player gets the same named skin parts as remote ones, plus its TouchScript,
         // Rigidbody2D and an AudioSource.
         GameObject player = Skinned(Child("Player", root));
         game.touchScript = player.AddComponent<TouchScript>();
         game.touchScript.rigidBody = player.AddComponent<Rigidbody2D>();
         player.AddComponent<AudioSource>();
-        game.background = Child("Background", root).AddComponent<SpriteRenderer>();
-        game.grass1 = Child("Grass1", root).AddComponent<SpriteRenderer>();
-        game.grass2 = Child("Grass2", root).AddComponent<SpriteRenderer>();
-        game.grass3 = Child("Grass3", root).AddComponent<SpriteRenderer>();
+        game.background = Child<SpriteRenderer>("Background", root);
+        game.grass1 = Child<SpriteRenderer>("Grass1", root);
+        game.grass2 = Child<SpriteRenderer>("Grass2", root);
+        game.grass3 = Child<SpriteRenderer>("Grass3", root);
         // Components are enabled in the order added, so the terrain builds its mesh on this
         // MeshFilter in its Awake before the adaptor's Awake runs.
         GameObject ground = Child("Terrain", root);
@@ -103,7 +103,7 @@
 
         // Ten of each per-skin asset; the grass prefixes end in a space, giving names like "grass1
         // 0".
-        SkinDatabase database = Child("SkinDatabase", root).AddComponent<SkinDatabase>();
+        SkinDatabase database = Child<SkinDatabase>("SkinDatabase", root);
         database.ferr2DMaterials = Assets<Ferr2DT_Material>("terrain", 10);
         database.grassSprites1 = Assets<Sprite>("grass1 ", 10);
         database.grassSprites2 = Assets<Sprite>("grass2 ", 10);
@@ -119,17 +119,17 @@
         // image and label.
         GameObject item = Child("SkinItem", prefabs);
         SkinManagerItem skinItem = item.AddComponent<SkinManagerItem>();
-        skinItem.skinIcon = Child("Icon", item).AddComponent<Image>();
-        skinItem.skinBorder = Child("Border", item).AddComponent<Image>();
-        skinItem.skinCenter = Child("Center", item).AddComponent<Image>();
-        skinItem.skinWingLeft = Child("WingLeft", item).AddComponent<Image>();
-        skinItem.skinWingRight = Child("WingRight", item).AddComponent<Image>();
-        skinItem.skinColor = Child("Color", item).AddComponent<Image>();
-        skinItem.itemText = Child("Name", item).AddComponent<Text>();
+        skinItem.skinIcon = Child<Image>("Icon", item);
+        skinItem.skinBorder = Child<Image>("Border", item);
+        skinItem.skinCenter = Child<Image>("Center", item);
+        skinItem.skinWingLeft = Child<Image>("WingLeft", item);
+        skinItem.skinWingRight = Child<Image>("WingRight", item);
+        skinItem.skinColor = Child<Image>("Color", item);
+        skinItem.itemText = Child<Text>("Name", item);
         GameObject button = Child("Button", item);
         skinItem.button = button.AddComponent<Button>();
         button.AddComponent<Image>();
-        skinItem.buttonText = Child("Text", button).AddComponent<Text>();
+        skinItem.buttonText = Child<Text>("Text", button);
         skinManager.itemPrefab = item;
         game.skinManagerMenu = skinMenu;
         // Hidden until openSkinManager; MTSGameManager.Start still reaches its SkinManager through
@@ -140,14 +140,14 @@
         // One SkinUnlockMenu is stored both here and on the game manager, which toggles its
         // object.
         unlockMenu = game.skinUnlockMenuScript = shop.AddComponent<SkinUnlockMenu>();
-        unlockMenu.moneyText = Child("Money", shop).AddComponent<Text>();
+        unlockMenu.moneyText = Child<Text>("Money", shop);
         GameObject unlockButton = Child("UnlockButton", shop);
         unlockMenu.unlockButton = unlockButton.AddComponent<Button>();
         unlockButton.AddComponent<Image>();
-        unlockMenu.unlockButtonText = Child("Text", unlockButton).AddComponent<Text>();
+        unlockMenu.unlockButtonText = Child<Text>("Text", unlockButton);
         unlockMenu.unlockButtonText.text = "Unlock";
         unlockMenu.unlockConfirmMenu = Child("ConfirmMenu", shop);
-        Child("Text", unlockMenu.unlockConfirmMenu).AddComponent<Text>().text = "Unlock a random skin for 30?";
+        Child<Text>("Text", unlockMenu.unlockConfirmMenu).text = "Unlock a random skin for 30?";
         // The confirm dialog starts hidden, and the whole shop too, until the shop command opens
         // it.
         unlockMenu.unlockConfirmMenu.SetActive(false);
@@ -155,7 +155,7 @@
         // The shop button lives outside the shop, so its Animator and badge text stay active while
         // the shop is closed.
         unlockMenu.buttonAnimator = shopButton.AddComponent<Animator>();
-        unlockMenu.buttonUnlockText = Child("Badge", shopButton).AddComponent<TextMeshProUGUI>();
+        unlockMenu.buttonUnlockText = Child<TextMeshProUGUI>("Badge", shopButton);
         shop.SetActive(false);
 
         countdown = Child("Countdown", hud);
@@ -185,8 +185,8 @@
         GameObject enemyObject = Child("Enemy", root);
         enemyObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "enemy" };
         enemy = enemyObject.AddComponent<GlobalEnemy>();
-        enemy.mainSong = Child("MainSong", enemyObject).AddComponent<AudioSource>();
-        enemy.drums = Child("Drums", enemyObject).AddComponent<AudioSource>();
+        enemy.mainSong = Child<AudioSource>("MainSong", enemyObject);
+        enemy.drums = Child<AudioSource>("Drums", enemyObject);
         enemy.mainSong.clip = new AudioClip { name = "main song" };
         enemy.drums.clip = new AudioClip { name = "drums" };
         // The main song is playing from the start; the drums have a clip but are not started.
@@ -197,10 +197,10 @@
         // The smooth follower is given the enemy object itself.
         enemySmooth.smooth = enemyObject;
 
-        savePoint = Child("SavePoint", root).AddComponent<SavePointData>();
+        savePoint = Child<SavePointData>("SavePoint", root);
         savePoint.cylinder = Child("Cylinder", savePoint.gameObject);
         savePoint.cylinder.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "cylinder" };
-        Child("SoundEffect", root).AddComponent<SoundEffectTrigger>();
+        Child<SoundEffectTrigger>("SoundEffect", root);
 
         // Enabling goes depth first in the order objects were added, Canvas's children before
         // Network and GameManager, and within an object in component order, each getting Awake
@@ -218,10 +218,17 @@
         return child;
     }
 
+    /// <summary>
+    /// Makes a child as Child does and adds one component to it, returning the component rather
+    /// than the object; for children that exist only to carry that component.
+    /// </summary>
+    static T Child<T>(string name, GameObject parent) where T : Component =>
+        Child(name, parent).AddComponent<T>();
+
     static GameObject Skinned(GameObject player)
     {
         foreach (string part in skinParts)
-            Child(part, player).AddComponent<SpriteRenderer>();
+            Child<SpriteRenderer>(part, player);
         return player;
     }
 
